When a query is limited to several institutions, the where clause carries one comparison and one parameter for every institution number. Selecting a long block of numbers produces a very long OR chain, and the same selection added in another order produces different SQL. Please make the clause compact: consecutive numbers should be matched as a range, other numbers as a value list, each number counted once and in ascending order. The matching rows must not change. The clause for one institution, and for keywords that are not a plain "any of these" selection, should keep its current text and parameters.

GetWhereClause has three outcomes at present. With no keywords it reports that nothing was added, with one keyword it writes a single comparison in parentheses, and with more than one it loops and writes "itd.institution", the keyword's operator string and a placeholder for each entry, binding the value as an integer straight after. The size of the clause therefore grows in step with the number of institutions, both in text and in bound parameters.

That is wasteful because the usual meaning of such a list is simply "any one of these institutions". A query generator that serves many institutions can easily be handed a whole block of neighbouring numbers, and databases limit how many parameters one statement may carry. The order in which keywords arrive also leaks into the SQL, so one selection can yield several different statement texts or parameter sequences, which does no good to anyone comparing statements or reusing plans.

Take four keywords with the values 20, 12, 14 and 13, all with the Equal operator and the And relation. Under the present lines the result is "(itd.institution = ? OR itd.institution = ? OR itd.institution = ? OR itd.institution = ?)", assuming the operator string for Equal is "=", with the parameters 20, 12, 14, 13. Under the new lines it is "(itd.institution BETWEEN ? AND ? OR itd.institution = ?)" with the parameters 12, 14, 20. Any order of adding those four gives the same output.

Two numbers that are far apart, say 9 and 5, show the other shape. Today they give two comparisons joined by OR, with 9 bound before 5. The new form is "(itd.institution IN (?, ?))" with 5 and then 9. The parameter count is the same here, but the text is shorter and no longer depends on order.

I have to be careful about when the compact form is allowed. The loop takes its joining word from the previous keyword's relation: And yields " OR " and anything else yields " AND ". That looks inverted at first sight, but it is the behaviour that exists and I am not here to alter it. What matters is that a set is only equivalent to the chain if every join is an OR and every comparison is an equality. I test exactly that before choosing the compact branch, and I skip the relation of the last keyword because it joins nothing.

The rule about which relation means OR would now be needed in two places, the test and the loop. I move it into JoinsWithOr and let both use it, so the compact branch cannot drift away from the chain it stands in for. Any list that fails the test still goes through the loop and comes out with the same joining words, operators and parameter order as now.

I decide this when the clause is written and not when a keyword is added. The header says keywords are adjusted as they are added, so in practice nearly every list probably qualifies. But operator and relation are properties of the keyword objects themselves, and DocumentQuery reads the keyword list directly, so I prefer to judge the values as they stand at that moment over remembering an earlier verdict. The list itself is neither sorted nor trimmed, so code that walks it sees the keywords as before.

I considered using only an IN list, which would be less code. It shortens the text, but it still binds one parameter per institution, so a block of five hundred neighbouring numbers would still need five hundred parameters. As a range it needs two. The opposite extreme, a range for every pair of neighbours, gains nothing because two values cost two parameters either way, so I set the threshold at three consecutive numbers. Shorter runs go into the list with the other leftovers.

Using BETWEEN relies on institution numbers being whole numbers. The values are read as long and bound as DataType.Integer, so the column is almost certainly an integer one, and then no value can sit between 12 and 13 to be matched by accident. That is the one assumption about the schema worth confirming. BETWEEN includes both ends, which is what a run from its first to its last number needs.

IN lists bring a hazard of their own: some databases refuse more than 1000 expressions in one list. The OR chain never had that problem, so introducing it would be a regression for large scattered selections. I therefore cut the leftovers into lists of at most 1000 and join them with OR. With 1001 leftovers the result is one list of 1000 and one plain comparison, since a piece holding a single number is written with "=".

Finding the runs is simple once the numbers are distinct and ascending. I walk forward while the next number is exactly one higher. Adding one to the current number cannot overflow, because there is always a larger long after it whenever the sum is evaluated. Distinct also handles two keywords that carry the same number but were not recognised as duplicates on the way in: they shrink to one value, and if that is all there is the clause becomes one plain comparison.

Parameters are positional, so each value has to be bound in the order of its placeholder. The present loop binds right after writing each question mark, and I keep that discipline everywhere: the lower bound is bound before " AND ?" is written, and list values are bound one by one. The single comparison, the loop and the single leftover all need the same three pieces of text plus a binding, so they share AppendComparison. For one keyword the output remains "(itd.institution = ?)" when its operator string is "=".

The outer parentheses stay around the compact form, because the ORs inside it must not mix with whatever other conditions the surrounding query holds. Callers that only run the query should get the same rows. What they can notice is the text itself, and the number and order of parameters, for multi-institution selections. If something elsewhere compares the generated SQL literally it would need updating, which still has to be checked.

Tests should pin the text and the parameters together. I would cover one keyword, the pair 9 and 5, the run with a leftover from the example above in at least two insertion orders, and a run of exactly two next to a run of exactly three to fix the threshold. A selection of 1001 scattered numbers should show the split. Finally, a list in which one joining relation is not And, or one operator is not Equal, should still produce the chain, and an empty element should still return false with nothing written.

@@ -1,9 +1,11 @@
 /*
  * Filters items by institution number, taken from keywords whose type ID must be 54.
  * AddInstitutionKeyword checks and adjusts each keyword and skips any it already holds.
- * GetWhereClause writes one itd.institution comparison per keyword, each bound as an integer
- * parameter. With several keywords the comparisons share one pair of parentheses. Equals compares
- * the keyword collections by value, operator and relation, in any order.
+ * GetWhereClause writes a condition on itd.institution in one pair of parentheses, with every value
+ * bound as an integer parameter. Several keywords that mean "any of these institutions" are written
+ * as a set: runs of consecutive numbers become BETWEEN ranges and the other numbers go into IN
+ * lists, in ascending order. Any other combination is written as one comparison per keyword.
+ * Equals compares the keyword collections by value, operator and relation, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,16 @@
 		{
             bool added = true;
             
-            if (this._institutionKeywords.Count > 1)
+            if (this._institutionKeywords.Count > 1 && IsPlainInstitutionSet())
+            {
+                // Example: the values 20, 12, 14 and 13 write
+                // "(itd.institution BETWEEN ? AND ? OR itd.institution = ?)" with parameters
+                // 12, 14 and 20.
+                queryState.Builder.Append("(");
+                AppendInstitutionSet(queryState);
+                queryState.Builder.Append(")");
+            }
+            else if (this._institutionKeywords.Count > 1)
             {
                 bool first = true;
                 QueryKeyword currentKeyword = null;
@@ -105,17 +116,12 @@
                 {
                     if (first)
                         queryState.Builder.Append("(");
-                    else if (currentKeyword.Relation == KeywordRelation.And)
+                    else if (JoinsWithOr(currentKeyword))
                         queryState.Builder.Append(" OR ");
                     else
                         queryState.Builder.Append(" AND ");
 
-                    queryState.Builder.Append("itd.institution ");
-                    queryState.Builder.Append(keyword.OperatorString);
-                    queryState.Builder.Append(" ?");
-                    // The keyword value is read as a long and bound right after its placeholder,
-                    // keeping parameters in text order.
-                    queryState.AddParameter(DataType.Integer, keyword.Keyword.GetValue<long>());
+                    AppendComparison(queryState, keyword.OperatorString, keyword.Keyword.GetValue<long>());
 
                     first = false;
                     currentKeyword = keyword;
@@ -126,10 +132,10 @@
             {
                 // Example: one keyword with value 12 and OperatorString "=" writes
                 // "(itd.institution = ?)" with parameter 12.
-                queryState.Builder.Append("(itd.institution ");
-                queryState.Builder.Append(this._institutionKeywords[0].OperatorString);
-                queryState.Builder.Append(" ?)");
-                queryState.AddParameter(DataType.Integer, _institutionKeywords[0].Keyword.GetValue<long>());
+                QueryKeyword onlyKeyword = this._institutionKeywords[0];
+                queryState.Builder.Append("(");
+                AppendComparison(queryState, onlyKeyword.OperatorString, onlyKeyword.Keyword.GetValue<long>());
+                queryState.Builder.Append(")");
             }
             else
             {
@@ -137,6 +143,123 @@
                 added = false;
             }
             return added;
+        }
+
+		#endregion
+
+		#region Institution set SQL
+
+        // A keyword with the And relation is joined to the keyword after it with OR.
+        private static bool JoinsWithOr(QueryKeyword keyword)
+        {
+            return keyword.Relation == KeywordRelation.And;
+        }
+
+        // True when the keywords mean "any one of these institutions": every comparison is an
+        // equality and all of them are joined with OR.
+        private bool IsPlainInstitutionSet()
+        {
+            int last = _institutionKeywords.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (_institutionKeywords[i].Operator != KeywordOperator.Equal)
+                    return false;
+                // The relation of the last keyword joins nothing, so it does not matter.
+                if (i < last && !JoinsWithOr(_institutionKeywords[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void AppendInstitutionSet(QueryGeneratorState queryState)
+        {
+            List<InstitutionRange> ranges = new List<InstitutionRange>();
+            List<long> singles = new List<long>();
+            SplitInstitutionNumbers(ranges, singles);
+
+            bool first = true;
+            foreach (InstitutionRange range in ranges)
+            {
+                if (!first)
+                    queryState.Builder.Append(" OR ");
+                queryState.Builder.Append("itd.institution BETWEEN ?");
+                queryState.AddParameter(DataType.Integer, range.First);
+                queryState.Builder.Append(" AND ?");
+                queryState.AddParameter(DataType.Integer, range.Last);
+                first = false;
+            }
+
+            for (int start = 0; start < singles.Count; start += MaxListLength)
+            {
+                if (!first)
+                    queryState.Builder.Append(" OR ");
+                AppendInstitutionList(queryState, singles.GetRange(start, Math.Min(MaxListLength, singles.Count - start)));
+                first = false;
+            }
+        }
+
+        // Sorts the distinct institution numbers into runs of consecutive numbers and the numbers
+        // left over. Both lists are filled in ascending order.
+        private void SplitInstitutionNumbers(List<InstitutionRange> ranges, List<long> singles)
+        {
+            long[] numbers = _institutionKeywords.Select(k => k.Keyword.GetValue<long>()).Distinct().OrderBy(n => n).ToArray();
+            int start = 0;
+            while (start < numbers.Length)
+            {
+                int end = start;
+                while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    ranges.Add(new InstitutionRange(numbers[start], numbers[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        singles.Add(numbers[i]);
+                }
+                start = end + 1;
+            }
+        }
+
+        private static void AppendInstitutionList(QueryGeneratorState queryState, List<long> numbers)
+        {
+            if (numbers.Count == 1)
+            {
+                AppendComparison(queryState, "=", numbers[0]);
+                return;
+            }
+
+            queryState.Builder.Append("itd.institution IN (");
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                queryState.Builder.Append(i == 0 ? "?" : ", ?");
+                queryState.AddParameter(DataType.Integer, numbers[i]);
+            }
+            queryState.Builder.Append(")");
+        }
+
+        // The value is bound right after its placeholder, keeping parameters in text order.
+        private static void AppendComparison(QueryGeneratorState queryState, string operatorString, long number)
+        {
+            queryState.Builder.Append("itd.institution ");
+            queryState.Builder.Append(operatorString);
+            queryState.Builder.Append(" ?");
+            queryState.AddParameter(DataType.Integer, number);
+        }
+
+        // A run of consecutive institution numbers, both ends included.
+        private struct InstitutionRange
+        {
+            public readonly long First;
+            public readonly long Last;
+
+            public InstitutionRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
         }
 
 		#endregion
@@ -192,6 +315,12 @@
 
 		#region Data members
 
+        // A range binds two parameters, so it only pays off from three consecutive numbers on.
+        private const int MinRangeLength = 3;
+
+        // Some databases accept no more than 1000 expressions in one IN list.
+        private const int MaxListLength = 1000;
+
         private List<QueryKeyword> _institutionKeywords = new List<QueryKeyword>();
 		#endregion Data members
     }
